The stage-start window that shows an actor's maximum HP stays up until some other code asks it to close, so every caller has to keep its own timer just to dismiss an information-only display. Let callers optionally give a display time in seconds when opening the window, and set or restart that time on a window that is already up. The time should count only once the opening has finished. Windows opened without a time must stay up as they do today. A close request that arrives while the window is already closing should no longer start the closing over.

The window has no buttons, and the comment on SetClose says outright that this call is the only way to start the close sequence. The header says the same from the other side: after the opening, the window idles in Wait until SetClose is called. So the length of time the player sees the HP number is decided entirely outside the class that shows it.

That is awkward for a display that only informs. A caller that wants it up for two seconds has to open it, work out when the opening is over, count two seconds and then call SetClose. The only state it can ask for here is IsExec, which reports whether the game object exists and not whether the opening has finished. A timer kept outside therefore either includes the loading and opening time or guesses at it.

The window itself knows the right moment. ExecStart hands over to ExecWait when it is done, so the first step of ExecWait is the point at which the number is properly on show. I record that in a flag, mIsOpened, and let time accumulate only while it is set.

The obvious place for the countdown is ExecWait itself, but I prefer to leave that fiber short. It yields once and ends. If the time could be changed later, it would have to loop for the whole life of the window, even for windows that never use a display time, and I would have to check how HasFiber treats a fiber that no longer finishes. A small UpdateAutoClose called from Update avoids that question and works the same whether the time came at creation or afterwards.

Inside Update I call UpdateAutoClose before UpdateFiber. If the fiber sets mIsOpened during a frame, the countdown begins on the following frame, so the last frame of the opening is not charged to the display time. When the time runs out, the close fiber is already installed by the time UpdateFiber is called in that same frame.

Take a display time of 2 and frames of 0.5 seconds. Today there is no way to pass the 2 at all: Create takes only the actor, and the window waits indefinitely for SetClose. With the new code, mElapsedSec goes 0.5, 1.0, 1.5, 2.0 over the four frames after mIsOpened is set, and on the fourth the comparison with mDisplaySec no longer holds it back, so the close begins.

Take Create with only the actor. It forwards a display time of 0, and UpdateAutoClose returns at once for anything at or below zero. The window stays up until SetClose, as now. I keep the one-argument Create as a real overload, not an optional parameter, so existing calls and any use of it as a delegate keep their shape.

A window that can close by itself creates a race that matters more than before. Today each SetClose call builds a new ExecClose and passes it to SetExec, which probably starts the closing movie again. If a script calls SetClose just after the display time has run out, the player would see the closing twice. I route both paths through BeginClose, which does nothing when mIsClosing is already set. Repeated manual calls also change in this way, which is a visible difference and is wanted.

That flag has one trap. The fiber for the opening is started from the LWF init callback, which probably runs some time after the window is created. If SetClose arrives before that, the present code lets the callback's SetExec replace the close with the opening, and a later SetClose can still close the window. With a flag that is only ever set, that later call would be ignored and the window would be stuck. So I clear mIsClosing right before starting the opening, which keeps the present outcome of that ordering.

SetClose during the opening needs nothing extra. The close fiber takes the place of the opening, ExecWait is not reached through it, and mIsClosing keeps UpdateAutoClose quiet. If ExecWait is entered again at the end of closing, setting mIsOpened a second time is harmless for the same reason.

For a window that is already up, callers get a static SetAutoClose. It stores the new time and puts mElapsedSec back to zero, so the full time counts from that call, or from the end of the opening if that is still playing. Passing 0 cancels a pending automatic close. Calling it every frame with the same value would keep postponing the close, so the comment has to say that it restarts the count. With no window up it does nothing, in line with how SetClose behaves.

Create already ignores a second call while the game object exists, and I keep that for the new overload: its actor and its display time are both dropped. Silently applying the time of a call whose actor is ignored would be confusing, and SetAutoClose covers the case where someone really wants to change the time.

I use Time.deltaTime, so the count follows the time scale: a game paused by a time scale of zero also pauses the countdown. That suits a stage-start display better than real time, since the number should not vanish behind a pause. Both comments that describe SetClose as the sole way out become false and have to be reworded.

A test should pin down a few things: a window created without a time is still up after a long wait; one created with 2 starts closing only after two seconds counted from the end of the opening; SetAutoClose at 1.5 seconds restarts the count and 0 cancels it. It should also check that SetClose during an automatic close does not start a second close fiber, and that a SetClose before the init callback still leaves the window closable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the actor's maximum HP in a window at stage start, with no buttons. Create builds the
  * single window, Start6 loads the LWF, and the init callback fills in the HP number and plays the
- * opening; the window then idles in Wait until SetClose plays the closing movie and destroys it.
+ * opening; the window then idles in Wait until SetClose is called, or until the optional display
+ * time runs out. Either one plays the closing movie and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	
 	private UICounter mMaxHP = null;
 
+	// 自動で閉じるまでの表示時間(秒)。0以下なら自動では閉じない
+	private float mDisplaySec = 0f;
+
+	// 開き終わってからの経過時間(秒)
+	private float mElapsedSec = 0f;
+
+	// 開く演出が終わったか
+	private bool mIsOpened = false;
+
+	// 閉じる演出を開始したか
+	private bool mIsClosing = false;
+
 	private static GameObject sGameObject = null;
 	
  	void OnDestroy()
@@ -26,9 +39,11 @@
 	/// ステージ開始時
 	/// </summary>
 	/// <param name="act"></param>
-	private void Start6(GameEngine.Actor act)
+	/// <param name="displaySec">自動で閉じるまでの秒数。0以下なら自動では閉じない</param>
+	private void Start6(GameEngine.Actor act, float displaySec)
 	{
 		mAct = act;
+		mDisplaySec = displaySec;
 		
 		mLwf = LWFObjectWrap.AddGUI("UI/window_6/window_6", string.Empty, "UI/Font/", 0f, 1f, 0, null, null, null, LwfInitCallback, false);
 		mLwf.SetLayerId(Const.cGUIUpperLayer);
@@ -61,6 +76,9 @@
 				mMaxHP.SetNum(mAct.maxHp, true);
 			}
 
+			// A SetClose made before this point is replaced by the opening, so the window has to
+			// accept a close request again.
+			mIsClosing = false;
 			SetExec((int)State.Start, ExecStart());
 		}
 	}
@@ -86,6 +104,9 @@
 	
 	IEnumerator ExecWait()
 	{
+		// 表示時間はここから数える
+		mIsOpened = true;
+
 		yield return null;
 	}
 
@@ -106,8 +127,41 @@
 		SetExec((int)State.Wait, ExecWait());
 	}
 	
+	/// <summary>
+	/// 表示時間が過ぎたら閉じる
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if(mDisplaySec <= 0f || !mIsOpened || mIsClosing)
+		{
+			return;
+		}
+
+		mElapsedSec += Time.deltaTime;
+		if(mElapsedSec >= mDisplaySec)
+		{
+			BeginClose();
+		}
+	}
+
+	/// <summary>
+	/// 閉じる演出を開始する。既に閉じている途中なら何もしない
+	/// </summary>
+	private void BeginClose()
+	{
+		if(mIsClosing)
+		{
+			return;
+		}
+
+		mIsClosing = true;
+		SetExec((int)State.Close, ExecClose());
+	}
+
 	void Update()
 	{
+		// Runs before the fiber, so the frame in which the opening ends is not counted.
+		UpdateAutoClose();
 		UpdateFiber();
 	}
 
@@ -116,14 +170,14 @@
 	public static bool IsExec() { return (sGameObject); }
 
 	/// <summary>
-	/// With no buttons, this call is the only way to start the close sequence, which ends in
-	/// DestroyAll.
+	/// Starts the close sequence, which ends in DestroyAll. With no buttons, the window closes only
+	/// through this call or when its display time runs out. Does nothing while already closing.
 	/// </summary>
 	public static void SetClose()
 	{
 		if(Instance != null)
 		{
-		    Instance.SetExec((int)State.Close, Instance.ExecClose());
+		    Instance.BeginClose();
 		}
 	}
 	
@@ -137,12 +191,41 @@
 
 	//--------------------------------------------
 	
+	/// <summary>
+	/// Sets the display time of the window that is up and restarts its count. The count runs from
+	/// this call, or from the end of the opening if that is still playing.
+	/// </summary>
+	/// <param name="displaySec">自動で閉じるまでの秒数。0以下なら自動では閉じない</param>
+	public static void SetAutoClose(float displaySec)
+	{
+		UIWindow6 window = Instance;
+		if(window != null)
+		{
+			window.mDisplaySec = displaySec;
+			window.mElapsedSec = 0f;
+		}
+	}
+
+	/// <summary>
+	/// SetCloseが呼ばれるまで表示し続ける
+	/// </summary>
+	/// <param name="act"></param>
 	public static void Create(GameEngine.Actor act)
 	{
+		Create(act, 0f);
+	}
+
+	/// <summary>
+	/// 開き終わってから指定秒数が過ぎると自動で閉じる。既に表示中なら何もしない
+	/// </summary>
+	/// <param name="act"></param>
+	/// <param name="displaySec">自動で閉じるまでの秒数。0以下なら自動では閉じない</param>
+	public static void Create(GameEngine.Actor act, float displaySec)
+	{
 		if(sGameObject == null)
 		{
 			sGameObject = new GameObject("UIWindow6");
-			sGameObject.AddComponent<UIWindow6>().Start6(act);
+			sGameObject.AddComponent<UIWindow6>().Start6(act, displaySec);
 		}
 	}
 
